A single keep-alive send that times out is enough to have the client's callback channel aborted, so a client that is only briefly unresponsive loses its subscription for good. Whoever creates the keep-alive manager should be able to allow a number of consecutive timeouts per subscriber before the channel is dropped. A successful send starts the count again, and any failure other than a timeout must still drop the channel at once. Tolerated timeouts should show in the trace as warnings, and a negative number must be rejected. Managers created as they are today must behave exactly as before.

The catch block around the keep-alive send handles every exception in the same way. It writes an Error trace with the message and type of the exception, and then it calls Abort on the channel of that context. The comment beside the Abort says that the channel ends up Closed and that the base class's next sweep drops the entry. One failed send therefore ends the subscription, whatever the reason for the failure was.

That is right when the connection is broken, but it is harsh for a timeout. A TimeoutException says only that the send did not complete within the allowed time. The client may be suspended, busy in a long callback, or behind a network that stalled for a moment. Such a client can be healthy again by the next pass, which starts 2 seconds after the previous one ended, yet by then its channel is already aborted and it has to subscribe again.

The only setting a creator can give today is callbackOperationTimeout. Raising it does not really solve the problem, because one value then has to serve both as the patience for a single send and as the decision that a client is lost. I want those two to be separate: the timeout stays as it is, and a second number says how many timeouts in a row are acceptable for one context before its channel is aborted.

I restrict the tolerance to TimeoutException. Any other exception from the send, such as one for a faulted or aborted channel, most likely means that the channel cannot recover, and repeating the send would only delay the cleanup. This also covers the case where the timeout itself damages the connection. The first timeout is then tolerated, but the next send probably throws something other than a TimeoutException, and that goes straight to the Error trace and the Abort. I do not have to inspect the channel state myself.

The count has to belong to one subscriber and survive from one pass to the next. I considered using the TKey of the entry, but a client that subscribes again under the same key would then inherit the timeouts of its previous connection. The context object is the better identity, since a new subscription probably comes with a new context and so starts from zero. This relies on the base class handing out the same context instance in every pass, which is very likely but should be checked in GetOperationContexts.

A plain dictionary keyed by context would keep dead contexts alive unless each pass also removed the entries that are no longer stored. ConditionalWeakTable avoids that, because it holds its keys weakly and an entry disappears together with its context. It compares keys by reference, which is exactly the identity I want. Its values must be reference types, so the count lives in a small private class, TimeoutCounter. No lock is needed around the count, because only the keep-alive pass touches it and passes never overlap.

The rule itself goes into TryTolerateTimeout. It fetches the counter for the context and returns false when Count has already reached m_toleratedConsecutiveTimeouts. Otherwise it increments Count, writes a Warning trace with the current count and the limit, and returns true. After a send that succeeds, the counter is removed from the table, so only consecutive timeouts add up. Without that removal, a client with one slow moment a day would eventually be dropped even though it recovers every time.

Take a limit of 2 and a client whose sends time out, succeed, and then time out three times. Under the present lines the first timeout aborts the channel. Under the new lines the first timeout raises the count to 1 and keeps the channel, and the success clears it. The next two timeouts bring the count to 1 and then 2. The third finds a count of 2 against a limit of 2, so it is traced as an Error and the channel is aborted. If the first send throws an ObjectDisposedException instead, the channel is aborted at once, both now and afterwards.

For existing creators nothing may change. The program constructs this manager in several places with TimeSpan.FromSeconds(45) as the only argument. I keep that constructor with its optional parameter and let it pass 0 to a new overload that takes both values. With 0, the comparison of 0 against 0 is already true at the first timeout, so the same Error trace and the same Abort follow. An overload also keeps the existing constructor signature for assemblies that are already compiled, which an extra optional parameter would not do.

A negative number has no meaning here. It would behave like 0 without any notice, so the new constructor throws ArgumentOutOfRangeException before it assigns anything or starts the timer. Both fields have to be set before the timer exists, because the callback reads them. Null remains valid for callbackOperationTimeout in the new overload and still leaves the channel's own timeout in place.

Tolerance has a cost that the parameter documentation should state. The sends in a pass run one after another, so each tolerated timeout holds up the remaining contexts for the full operation timeout. With 45 seconds and a limit of 2, one unresponsive client takes up to three sends of 45 seconds, spread over three passes, before it is dropped. This is a good reason for the default of 0 and for a creator to choose a shorter timeout together with a higher limit. Sending in parallel would remove the delay, but it is a different change with its own ordering questions.

A test should use a callback whose OneWayKeepAlive can be told to succeed, to throw TimeoutException or to throw something else. With a limit of 2, it should pin that the channel survives two timeouts and is aborted on the third, and that a success in between restarts the count. It should also pin that another exception aborts at once even when the limit is not used up, that the one-argument constructor still aborts on the first timeout, and that -1 is rejected. The comment at the top that says a failed send aborts the channel also has to describe the new rule.

@@ -3,11 +3,13 @@
  * sends OneWayKeepAlive over the callback channel of every stored context and then re-arms the
  * timer. Because the timer is re-armed only after a pass finishes, passes never overlap. The first
  * pass runs 10 seconds after construction and each later one 2 seconds after the previous one
- * ended. A failed send aborts that channel, and once shutdown has begun the timer is no longer
- * re-armed.
+ * ended. A failed send aborts that channel, except that a configurable number of consecutive
+ * timeouts per context can be tolerated first (none by default). Once shutdown has begun the
+ * timer is no longer re-armed.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using PRIRORA.NetworkUtils;
 using PRIRORA.NetworkUtils.Platform;
@@ -24,15 +26,47 @@
         private readonly TimeSpan m_initialKeepAliveDelay = TimeSpan.FromSeconds(10);
         private readonly TimeSpan m_keepAliveDelay = TimeSpan.FromSeconds(2);
 
+        // Keyed by the context object rather than by TKey, so a client that subscribes again under
+        // the same key starts from zero. The keys are weak, so entries of dropped contexts need no
+        // cleanup. Only the keep-alive pass uses this, and passes never overlap.
+        private readonly ConditionalWeakTable<object, TimeoutCounter> m_consecutiveTimeouts =
+            new ConditionalWeakTable<object, TimeoutCounter>();
+
         /// <summary>
         /// When set, this replaces each channel's OperationTimeout only for the duration of its
         /// keep-alive call; null leaves the channel's own timeout in place.
         /// </summary>
         private readonly TimeSpan? m_callbackOperationTimeout;
 
+        /// <summary>
+        /// How many keep-alive sends in a row may time out for one context before its channel is
+        /// aborted; 0 aborts on the first timeout.
+        /// </summary>
+        private readonly int m_toleratedConsecutiveTimeouts;
+
         public OperationContextManagerWithKeepAlive(TimeSpan? callbackOperationTimeout = null)
+            : this(callbackOperationTimeout, 0)
         {
+        }
+
+        /// <param name="callbackOperationTimeout">
+        /// Timeout for each keep-alive call, or null to use the channel's own timeout.
+        /// </param>
+        /// <param name="toleratedConsecutiveTimeouts">
+        /// Number of consecutive timeouts a context may have before its channel is aborted. Contexts
+        /// are served one after another, so each tolerated timeout delays the remaining ones.
+        /// </param>
+        public OperationContextManagerWithKeepAlive(TimeSpan? callbackOperationTimeout, int toleratedConsecutiveTimeouts)
+        {
+            if (toleratedConsecutiveTimeouts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedConsecutiveTimeouts),
+                                                      toleratedConsecutiveTimeouts,
+                                                      "The number of tolerated timeouts must not be negative.");
+            }
+
             m_callbackOperationTimeout = callbackOperationTimeout;
+            m_toleratedConsecutiveTimeouts = toleratedConsecutiveTimeouts;
 
             // Start the keep alive timer
             s_trace.TraceEvent(TraceEventType.Information, 0, $"OperationContextManagerWithKeepAlive: Starting keep alive timer for {typeof(TInterface)}.");
@@ -44,6 +78,29 @@
                                              m_initialKeepAliveDelay,
                                              Timeout.InfiniteTimeSpan);
             }
+        }
+
+        private sealed class TimeoutCounter
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Counts a timed-out keep-alive for the context. Returns false, without counting, when the
+        /// context has already used up its tolerated timeouts.
+        /// </summary>
+        private bool TryTolerateTimeout(object context)
+        {
+            var counter = m_consecutiveTimeouts.GetValue(context, _ => new TimeoutCounter());
+            if (counter.Count >= m_toleratedConsecutiveTimeouts)
+            {
+                return false;
+            }
+
+            counter.Count++;
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                $"[{typeof(TInterface)}]: SendKeepAlive: Keep alive timed out, keeping the channel (consecutive timeout {counter.Count} of {m_toleratedConsecutiveTimeouts} tolerated).");
+            return true;
         }
 
         private void SendKeepAlive(object state)
@@ -76,15 +133,23 @@
                         s_trace.TraceEvent(TraceEventType.Verbose, 0, $"[{typeof(TInterface)}]: SendKeepAlive: Sending keep alive.");
 
                         operationContext.Value.GetCallbackChannel<TInterface>().OneWayKeepAlive($"Keep alive from {typeof(TInterface)} (on {Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress()})");
+
+                        // Only consecutive timeouts count, so a successful send starts over.
+                        m_consecutiveTimeouts.Remove(operationContext.Value);
                     }
                     catch (Exception x)
                     {
-                        s_trace.TraceEvent(TraceEventType.Error, 0,
-                            $"[{typeof(TInterface)}]: SendKeepAlive: Sending keep alive failed with: {x.Message} : {x.GetType()}");
+                        // A timeout may pass by itself; any other failure is taken to mean that the
+                        // channel is lost and is never tolerated.
+                        if (!(x is TimeoutException) || !TryTolerateTimeout(operationContext.Value))
+                        {
+                            s_trace.TraceEvent(TraceEventType.Error, 0,
+                                $"[{typeof(TInterface)}]: SendKeepAlive: Sending keep alive failed with: {x.Message} : {x.GetType()}");
 
-                        // Abort leaves the channel in the Closed state, so the base class's next
-                        // sweep for closed or faulted channels drops this entry.
-                        operationContext.Value.Channel?.Abort();
+                            // Abort leaves the channel in the Closed state, so the base class's next
+                            // sweep for closed or faulted channels drops this entry.
+                            operationContext.Value.Channel?.Abort();
+                        }
                     }
                     finally
                     {
